The thrown child's per-frame work does more than it needs to. Every frame of a flight takes a square root just to compare speed with a minimum, and runs an arctangent for the sprite's facing even when the velocity has not changed. Each frame of contact also looks up the struck object and tests its type several times over. Please trim this, since it runs every frame for every kind of throw. When a throw ends, where the sprite points, and how enemies and breakables react must all stay as they are for players.

The thrown state runs its update and its exit check once per frame for as long as the child is in the air, so anything wasteful there is paid continuously. Three pieces of work stand out: the speed test in CheckStateChange, the facing angle in Update, and the handling of whatever the hit box touches. None is expensive alone, but all three are avoidable, and the throw variants inherit them. The fire throw, for one, calls both base.Update and base.CheckStateChange, so a saving here reaches it too.

The speed test calls Velocity.Length(), which takes a square root, only to ask whether the result is below DefaultThrowMinSpeed. The length itself is never used. Comparing LengthSquared() with the minimum multiplied by itself answers the same question without the root. With a velocity of (30, 40) and a minimum of 50, the present code compares 50 with 50 and the child keeps flying; the squared form compares 2500 with 2500 and agrees. With (30, 39) the length is about 49.2, which is too slow, and 2421 is likewise below 2500.

Squaring has one trap, which is the sign of the threshold. A length is never below zero, so a minimum of zero or less means the low-speed exit never fires today. If I squared a minimum of -10, it would become 100 and a slow child would suddenly drop to Idle. I therefore require the minimum to be positive before the squared comparison counts. That keeps a non-positive value working as a way to switch the exit off, whether or not anyone uses it that way.

The max-time half of the condition keeps its meaning: the time must exceed DefaultThrowMaxTime and m_canExit must be set. I put the flag first because it is a plain field, so a variant that clears it skips the stats lookup. Neither operand should have a side effect, so the order cannot alter the outcome.

The facing angle is the more interesting case. Update calls Math.Atan2 every frame and stores the result in the sprite's rotation. Yet during the window after launch when gravity is off, the velocity probably does not move at all, so the same angle is worked out again and again. I want to remember the velocity the angle was last computed for, together with that angle, and go back to Atan2 only when the velocity differs. A throw to the right at (600, 0) gives π/2, about 1.571, on its first frame; today the second frame computes 1.571 afresh, and afterwards it is simply reused. Once the velocity becomes (300, -300) the comparison fails and the angle becomes π/4, about 0.785, exactly as now.

I considered tying the shortcut to m_antiGravTime instead, skipping the arctangent while that timer is positive. That would be wrong whenever a bounce or a throw variant alters the velocity inside the window, and the sprite would point the wrong way. Comparing the velocity itself catches every cause of change and costs two float comparisons. I also keep assigning the sprite's rotation every frame, because other code may write to it and today's behaviour is that this state has the last word during its update.

The remembered velocity needs a safe starting value. A zero vector would look like a match for a child that is not moving, and would hand out an angle of 0 that was never computed, whereas Atan2 for (0, 0) with the negated Y gives π. Starting from NaN in both components avoids this, since NaN differs from everything and forces the first computation. Nothing needs resetting between throws, because the angle depends only on the velocity. The one theoretical gap is that positive and negative zero compare equal while Atan2 tells them apart. For a vertical flight that only swaps π for -π, which is the same direction, and for a motionless child any positive minimum speed ends the throw.

The contact branch fetches hit.Collider.GameObject and checks its type, then fetches it again to cast, and does the same for a breakable. For a living enemy that is two fetches and two type checks; for a breakable it is three of each. An overlap can last several frames, for instance while passing through a dead enemy. Fetching the object once and using a single as test per type leaves at most two checks. A dead enemy still clears shouldHandleHit, a breakable is still destroyed only when CanHit is true, and any other object still counts as a hit.

I leave the Collide call alone. Its two tag arguments may well build an array on every call, but that depends on a signature I would have to check, and the query itself has to run each frame or hits would be missed.

A test should pin the boundary at exactly the minimum speed, just below it, and with a zero or negative minimum. It should check the rotation after two frames at the same velocity with the sprite's rotation disturbed in between, and again after the velocity changes. For contacts, it should cover a living enemy, a dead one, and breakables with CanHit true and false. Rounding of the square root could shift a speed within a float's last digit of the threshold, which no player would notice, so the tests should use round values.

@@ -22,6 +22,13 @@
         protected float m_throwTime;
 
         protected float m_antiGravTime;
+
+        // The velocity the sprite's facing was last worked out for, and the resulting angle. The
+        // velocity seldom changes while gravity is off, so the angle can be reused. NaN differs from
+        // every velocity, so the first Update always works the angle out.
+        private Vector2 m_facingVelocity = new Vector2(float.NaN, float.NaN);
+
+        private float m_facingRotation;
 
         /// <summary>
         /// Set true in Enter. If a subclass clears it, the max-time exit is blocked and only the
@@ -68,8 +75,13 @@
         public override State CheckStateChange()
         {
             // Either condition alone ends the throw, but the max-time one needs m_canExit.
-            if (m_child.Physics.Velocity.Length() < ChildStats.Child.MoveStats.DefaultThrowMinSpeed ||
-                (m_throwTime > ChildStats.Child.MoveStats.DefaultThrowMaxTime && m_canExit))
+            // Speeds are compared squared to avoid a square root every frame. A minimum of zero or
+            // less can never be undercut, so it must not be squared into a positive one.
+            float minSpeed = ChildStats.Child.MoveStats.DefaultThrowMinSpeed;
+            bool tooSlow = minSpeed > 0.0f &&
+                m_child.Physics.Velocity.LengthSquared() < minSpeed * minSpeed;
+            if (tooSlow ||
+                (m_canExit && m_throwTime > ChildStats.Child.MoveStats.DefaultThrowMaxTime))
                 return m_child.GetState(PlayerChildStateName.Idle);
             return base.CheckStateChange();
         }
@@ -94,25 +106,23 @@
                     m_child.Physics.Velocity = new Vector2(m_child.Physics.Velocity.X * ChildStats.Child.MoveStats.DefaultThrowAntiGravEndScale.X, y);
                 }
             }
-            // Atan2(X, -Y) gives 0 when moving straight up and π/2 when moving right, so the
-            // sprite points along its travel.
-            m_child.Sprite.Rotation = (float)Math.Atan2(m_child.Physics.Velocity.X, -m_child.Physics.Velocity.Y);
+            FaceTravelDirection();
 
             Collision hit = m_child.HitBox.Collide(Vector2.Zero, "Enemy", "Breakable");
             if (hit != null)
             {
                 bool shouldHandleHit = true;
-                if (hit.Collider.GameObject is Enemy)
+                // An overlap can last many frames, so the struck object is fetched only once.
+                var target = hit.Collider.GameObject;
+                Enemy enemy = target as Enemy;
+                if (enemy != null)
                 {
                     // Dead enemies are ignored, so the throw passes through them.
-                    if (!((Enemy)hit.Collider.GameObject).Alive)
-                    {
-                        shouldHandleHit = false;
-                    }
+                    shouldHandleHit = enemy.Alive;
                 }
-                else if (hit.Collider.GameObject is BreakableObject)
+                else
                 {
-                    BreakableObject breakable = hit.Collider.GameObject as BreakableObject;
+                    BreakableObject breakable = target as BreakableObject;
                     // The breakable is destroyed only when CanHit is true, but the hook below is
                     // still called either way.
                     if (breakable != null && breakable.CanHit)
@@ -129,6 +139,23 @@
         }
 
         /// <summary>
+        /// Turns the sprite to face its travel direction. The angle is worked out again only when
+        /// the velocity has changed, but it is applied on every call.
+        /// </summary>
+        private void FaceTravelDirection()
+        {
+            Vector2 velocity = m_child.Physics.Velocity;
+            if (velocity != m_facingVelocity)
+            {
+                m_facingVelocity = velocity;
+                // Atan2(X, -Y) gives 0 when moving straight up and π/2 when moving right, so the
+                // sprite points along its travel.
+                m_facingRotation = (float)Math.Atan2(velocity.X, -velocity.Y);
+            }
+            m_child.Sprite.Rotation = m_facingRotation;
+        }
+
+        /// <summary>
         /// Empty hook called with each hit that counts, for subclasses to react to.
         /// </summary>
         public virtual void HandleThrowCollision(Collision _hit)
